Looking up a contact type by its code only works when the letter case matches the stored code exactly. Callers should be able to choose how codes are compared, for example ignoring case, while existing lookups by code alone keep behaving exactly as today.

getByKey walks the container in index order and tests each element with codTipoContacto.Equals(this.getAt(i).CodTipoContacto). That single-argument string Equals is ordinal, so the comment's own example holds: with a stored "a1", the key "A1" finds nothing and the result is null. A caller holding a code that a person typed has no choice but to loop over the container itself or guess the stored casing.

Making the existing lookup ignore case would be the shortest route, but it would silently change results for code that relies on "A1" and "a1" being distinct. Normalising the key with ToUpper does not help either, because the stored codes would have to be normalised too, and that drags culture rules in. Letting the caller pass a StringComparison says precisely which rule applies. I prefer a second overload to an optional parameter, since the one-argument signature then survives for assemblies already compiled against it. That version hands over StringComparison.Ordinal, which is the rule string.Equals applies now, so the scan lives in one place.

Take a container with codes "a1" and "B2". Today "B2" returns the second element and "A1" returns null, and with one argument both answers stay. With StringComparison.OrdinalIgnoreCase, "A1" returns the "a1" element. A stored null code still simply fails to match, and a null key still throws once there is an element to compare, because Equals is still called on the key.

A looser comparison can make several codes equal to one key. With "a1" at index 0 and "A1" at index 1, asking for "A1" while ignoring case gives index 0, although the later one matches exactly. I keep first-in-order because it is the present rule, and the comment should state it. Tests should pin that case, the unchanged null for "A1" with one argument, and a null stored code under both forms. The header comment on getByKey also needs to mention the choice.

@@ -2,7 +2,8 @@
  * Wraps BusinessObjectContainer for CrmTipoContacto items. Each add, insert, search and remove
  * overload forwards unchanged to the base and only narrows the parameter type to contact types.
  * Reads come back through getAt, which casts the stored element. getByKey builds on getAt and
- * getSize to find a contact type by its string code.
+ * getSize to find a contact type by its string code, matched exactly unless the caller passes
+ * another StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,21 @@
         /// </summary>
         public CrmTipoContacto getByKey(string codTipoContacto)
         {
+            return this.getByKey(codTipoContacto, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Scans in index order like the overload above, but compares the codes under the given
+        /// rule, so with OrdinalIgnoreCase "A1" does find a stored "a1". When several stored codes
+        /// equal the key under that rule, the first one is returned, even if a later one matches
+        /// the key exactly.
+        /// </summary>
+        public CrmTipoContacto getByKey(string codTipoContacto, StringComparison comparisonType)
+        {
             CrmTipoContacto result = null;
             for (int i = 0; (i < this.getSize()) && (result == null); i++)
             {
-                if (codTipoContacto.Equals(this.getAt(i).CodTipoContacto))
+                if (codTipoContacto.Equals(this.getAt(i).CodTipoContacto, comparisonType))
                 {
                     result = this.getAt(i);
                     break;
